A crash bundle can be lost because of the optional context attached to it. If the recent-logs or active-jobs provider throws inside a global handler, nothing is written and the provider's exception escapes the handler. If the log lines cannot be enumerated or the job snapshot cannot be serialized, TryWriteCrashBundle gives back null and the actual failure goes unrecorded. The crash itself matters most: a context part that cannot be obtained should be left out on its own, with the other part and the exception still recorded. WriteCrashBundle should keep throwing as it does today.

Both global handlers evaluate `recentLogsProvider?.Invoke()` and `activeJobsProvider?.Invoke()` as arguments to `TryWriteCrashBundle`. Arguments are evaluated before the call, so the try block inside that method gives no protection to the providers. When one throws, the bundle is never attempted and the exception leaves the handler. In the unobserved-task handler it also skips `e.SetObserved()`, which sits on the next line.

There is a second way to lose the record, one step later. `TryWriteCrashBundle` hands both context values straight to `WriteCrashBundle` and turns any exception into null. The logs arrive as an `IEnumerable<string>`, and the first real read is the `TakeLast(100).ToList()` in `WriteCrashBundle`. A lazy sequence, or a live list that another thread appends to, can throw right there. The active jobs are an arbitrary `object`, probably serialized together with the rest of the payload, so a cyclic snapshot would sink everything. In all these cases, the least important part of the bundle decides whether the important part exists.

Take a logs provider that throws `InvalidOperationException` while the process is handling a `TimeoutException`. Under the present lines, that second exception leaves the handler and no bundle is written for the timeout. With the new lines, the provider call goes through `TryCapture`, which yields null, the jobs provider is still asked, and the bundle is written with the timeout and whatever jobs came back. Now take a direct `TryWriteCrashBundle` call with 150 good log lines and a job object that refers to itself. Today the serializer should give up on the cycle and the caller gets null. Afterwards the jobs become null on their own, and the caller gets a path to a bundle holding the last 100 log lines.

I considered catching the failure in `TryWriteCrashBundle` and calling `WriteCrashBundle` again without context. That is shorter, but it throws away good logs because of bad jobs, unless I try several combinations. It would also repeat the whole attempt when the real problem is a full disk or a blank log directory. Settling each part separately before a single write is more precise: the logs are read into a list and the jobs are turned into a `JsonElement`, each under its own guard. By the time `WriteCrashBundle` runs, neither part can realistically fail.

The tolerance belongs in the Try variant and the handlers, not in `WriteCrashBundle`. That method is the strict one; the existing tests rely on it throwing `ArgumentException` for an empty app id, and a direct caller who passes an unreadable sequence should still hear about it. A blank log directory or app id passed to the Try variant still ends in its outer catch and gives null, which a test also relies on for the log directory.

Pre-serializing the jobs must not alter the stored JSON. I use the same `JsonOptions` and serialize the value as `object`, so its runtime type is honoured, and the element should be written back with the same content. A null snapshot has to stay null instead of becoming a JSON null element, because the documentation of the bundle presumably promises that absent jobs are omitted; hence the explicit null check before serializing. One small side effect is that a snapshot nested right at the serializer's depth limit may now fit, since it is measured on its own. That is harmless.

Reading the logs early should not mean holding a huge sequence in memory during a crash, so the capture keeps only the tail. That needs the same limit in two places, and two literal 100s could drift apart, so I give the number a name, `MaxRecentLogs`, and use it in both. Applying the tail twice gives the same lines. The comments on the two parameters say they are forwarded unchanged, which stops being true, so they have to be reworded along with the summary.

Tests should pin down a log sequence that throws midway with valid jobs, and a cyclic job object with valid logs. Each should return a path, keep the exception and keep the healthy part. A third should check that `WriteCrashBundle` still throws for the same faulty sequence. The handlers are harder to exercise because they hang on process-wide events, but they share the same small guard.

@@ -13,6 +13,8 @@
 
 public static class CrashBundleService
 {
+    private const int MaxRecentLogs = 100;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -32,12 +34,12 @@
             {
                 return;
             }
-            _ = TryWriteCrashBundle(logDir, appId, version, ex, recentLogsProvider?.Invoke(), activeJobsProvider?.Invoke());
+            _ = TryWriteCrashBundle(logDir, appId, version, ex, TryCapture(recentLogsProvider), TryCapture(activeJobsProvider));
         };
 
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
-            _ = TryWriteCrashBundle(logDir, appId, version, e.Exception, recentLogsProvider?.Invoke(), activeJobsProvider?.Invoke());
+            _ = TryWriteCrashBundle(logDir, appId, version, e.Exception, TryCapture(recentLogsProvider), TryCapture(activeJobsProvider));
             e.SetObserved();
         };
     }
@@ -87,7 +89,7 @@
 
         IReadOnlyList<string> tailLogs = recentLogs is null
             ? Array.Empty<string>()
-            : recentLogs.TakeLast(100).ToList();
+            : recentLogs.TakeLast(MaxRecentLogs).ToList();
 
         var payload = new CrashBundlePayload
         {
@@ -112,14 +114,15 @@
 
     /// <summary>
     /// Same as <see cref="WriteCrashBundle"/>, but swallows every exception it throws, including argument
-    /// validation failures, so that crash handlers never fail themselves.
+    /// validation failures, so that crash handlers never fail themselves. Recent logs that cannot be read, or active
+    /// jobs that cannot be serialized, are left out on their own; the rest of the bundle is still written.
     /// </summary>
     /// <param name="logDir">Same as <see cref="WriteCrashBundle"/>.</param>
     /// <param name="appId">Same as <see cref="WriteCrashBundle"/>.</param>
     /// <param name="version">Same as <see cref="WriteCrashBundle"/>.</param>
     /// <param name="ex">Same as <see cref="WriteCrashBundle"/>.</param>
-    /// <param name="recentLogs">Forwarded unchanged to <see cref="WriteCrashBundle"/>.</param>
-    /// <param name="activeJobs">Forwarded unchanged to <see cref="WriteCrashBundle"/>.</param>
+    /// <param name="recentLogs">Same as <see cref="WriteCrashBundle"/>; treated as <c>null</c> if reading it fails.</param>
+    /// <param name="activeJobs">Same as <see cref="WriteCrashBundle"/>; treated as <c>null</c> if serializing it fails.</param>
     /// <returns>Path to the new crash bundle, or <c>null</c> if writing it failed.</returns>
     public static string? TryWriteCrashBundle(
         string logDir,
@@ -131,11 +134,34 @@
     {
         try
         {
-            return WriteCrashBundle(logDir, appId, version, ex, recentLogs, activeJobs);
+            // Logs and jobs are only context: settle each one before the write, so that a faulty part cannot cost the bundle.
+            var capturedLogs = TryCapture<List<string>>(() => recentLogs?.TakeLast(MaxRecentLogs).ToList());
+            var capturedJobs = TryCapture<object>(() => activeJobs is null
+                ? null
+                : (object)JsonSerializer.SerializeToElement(activeJobs, JsonOptions));
+
+            return WriteCrashBundle(logDir, appId, version, ex, capturedLogs, capturedJobs);
         }
         catch
         {
             // PERMITTED: Exception Handling: WHY: forbid cascading failures from logging or JSON assembly; WHAT: null sentinel; REF: Foundation.Standards.md SEC-401
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Obtains one optional part of the bundle, or <c>null</c> if there is no source for it or the source throws.
+    /// </summary>
+    private static T? TryCapture<T>(Func<T?>? capture)
+        where T : class
+    {
+        try
+        {
+            return capture?.Invoke();
+        }
+        catch
+        {
+            // PERMITTED: Exception Handling: WHY: optional context must not prevent the crash record; WHAT: omit the failing part; REF: Foundation.Standards.md SEC-401
             return null;
         }
     }
